The returning-player activity window always starts on whichever tab the server picks in its entry reply, so an entry point meant for daily tasks or privileges cannot lead there. Let callers open the window on a chosen tab; ordinary opens must keep the server's choice.

The go_back_bundle_v3_info case stores the server result in iconResult and, once isOk passes, moves on to the check for an open window. The main window hands iconResult.showModule to SendViewType, so the server's value alone decides the starting tab. A caller who wants a particular tab has nowhere to say so. Sending a tab request alongside the icon request is no real answer, because the two replies are independent and the window's own request would probably still select the server's tab.

I remember the wanted key in a private field, send the usual icon request, and write the key over showModule when the reply is stored. The window then reads the value it already reads and needs no change. Passing a tab into the window itself would spread the feature across more classes. When the window is already active there is nothing to open, so I call SendViewType with the key directly and leave the field alone.

The key has to be used only once, otherwise every later icon reply would drag players back to that tab. I therefore clear it as soon as it is applied, and I do this ahead of the isOk check so that a refused request cannot leak its key into the next ordinary open. A reply that never arrives does leave the key waiting for the next one, which I accept. An empty key keeps the server's choice. Keys are not validated, so callers should pass one of the tab key fields; a misspelt one would probably open the window without tab content. showModule also has to be assignable, which is likely for a reply object but still needs checking.

Take a reply whose showModule is "loginReward". Today the window is given "loginReward" whatever the caller intended. With "dailyTask" requested while the window is closed, showModule becomes "dailyTask" and the field returns to empty; the following plain request keeps "loginReward". A test should pin down both replies, plus a failed reply with isOk equal to 0 followed by a successful one that keeps the server's tab.

@@ -83,6 +83,23 @@
             QMsgService.Instance.SendMsg(package);
         }
 
+        // Tab key waiting for the next icon reply; empty means the server picks the tab.
+        private string openTab = "";
+
+        /// <summary>
+        /// Opens the main window on the given tab key, or switches to it if the window is open.
+        /// </summary>
+        public void OpenWindowWithTab(string tab)
+        {
+            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIUserBackMainNew>())
+            {
+                SendViewType(tab);
+                return;
+            }
+            openTab = tab;
+            SendMsgUserBackIconInfo();
+        }
+
         public void SendMsgUserBackUpdateInfo()
         {
             BaseNetSendPackage package = QMessageTools.GetBaseSendPackage(DDZMessageRegisterName.dizhu.ToString(), DDZMessageActionName.go_back_bundle_v3_recent_update);
@@ -193,6 +210,12 @@
                     // The result is cached before the isOk check, so a failed reply still replaces
                     // iconResult.
                     iconResult = (netpackage.registerObj as UserBackIconPackage).result;
+                    // A requested tab is used once, and a failed reply drops it too.
+                    if (!string.IsNullOrEmpty(openTab))
+                    {
+                        iconResult.showModule = openTab;
+                        openTab = "";
+                    }
                     if (iconResult.isOk == 0)
                     {
                         GameCommon.ShowTips(iconResult.tip);
